Replacing the stored workflow list is not safe today. UpdateWorkflows drops the collection before inserting the new list. If the insert fails, or the input is null, the stored workflows are already gone. The database file still exists, so GetUtilityWorkflows never rebuilds and readers get an empty list until the next full update succeeds. A failed replacement should leave the previous workflows exactly as they were. A replacement cut off midway should be finished the next time the collection is read or updated. Success messages, failure messages and the full-replacement behaviour should not change.

UpdateWorkflows opens the database and calls DropCollection on "workflows" right away. It then gets a fresh collection and inserts the whole list. If anything goes wrong after the drop, the catch turns it into "Unable to update workflows", but by then the data is gone. Examples are a duplicate document key, a mapping failure, or a null list. The destructive step comes first and the step that can fail comes second, so this is a real ordering problem.

A lost collection stays lost because of how GetUtilityWorkflows decides to rebuild. It rebuilds only when the database file is missing. After a failed replacement the file is still there, so later reads open it, get no "workflows" collection, and return an empty list. That quietly tells the service it has no workflows, and UpdateWorkflow and UpdateWorkflowSourcePath then have nothing to match. The service probably calls UpdateWorkflows regularly: it maps the Capture list onto the stored one and writes the result back. So this path is not rare.

The fix I want is to build the new list beside the old one and swap it in only once it is known to be complete. The code suggests two alternatives, and I reject both. The first is to wrap the drop and insert in a LiteDB transaction. That depends on how the shared connection mode handles explicit transactions and on whether a collection drop can be rolled back, and I would rather not rely on either. The second is to turn the replacement into per-record upserts plus deletes of missing IDs. That changes which document keys survive and how the count is computed, which is more than this problem needs. A staging collection plus RenameCollection uses only calls LiteDB already offers on the database object, and it keeps the exact full-replacement semantics.

I will add two private constants for the live and staging collection names. The live one is still "workflows", so the stored format that existing files depend on does not change. The staging one, "workflows_staging", only holds data during a replacement. I use the constants in the new code and leave the existing literals alone, because changing them would not affect behaviour.

The replacement itself goes into a private helper that takes the open database and the list. A null list throws ArgumentNullException before anything is touched. Next the helper drops any leftover staging collection, inserts the list into a clean staging collection, and checks two things: the number Insert reports, and the number staging actually holds, must both equal the list's Count. If the insert or the check fails, the helper drops staging again and rethrows, and the live collection is never touched. Only after the check passes does it drop the live collection and rename staging into its place.

An empty list needs care. Inserting nothing may not create the staging collection, so the rename can return false even though nothing went wrong. Today an empty list clears the stored workflows and writes "0 workflows updated", and I must keep that. So a false rename is treated as an error only when the list is non-empty and the live collection still does not exist afterwards. That second condition also covers the case where another reader has already promoted staging between our drop and our rename.

There is a window between dropping the live collection and renaming staging. If the process dies there, the file holds only the staging copy. To finish such a replacement I will add a second helper. When "workflows" does not exist and staging does, it renames staging into place. I call it in GetUtilityWorkflows, in UpdateWorkflow and in UpdateWorkflowSourcePath, just before each gets the collection. All three would otherwise see an empty collection after such an interruption.

The promoted staging data can be trusted because of the ordering. The live collection is dropped only after the staging count has been verified, so any staging copy left when the live collection is absent is complete. The one case this does not strictly cover is a very first build that dies during the staging insert, when no live collection exists yet. LiteDB probably performs a batch insert in one transaction, so staging should then be either full or absent. Even in the worst case, promoting it is no worse than the empty list that reading a missing collection gives today.

UpdateWorkflows itself becomes a call to the replacement helper, followed by the same read-back as before. The note file still gets the count read back from the live collection, so the "{result.Count} workflows updated" text is unchanged. The outer catch still turns any failure into "Unable to update workflows", so callers see the same message. I rewrite the comment about dropping before inserting, since it would now be false. The class header also says writes replace the whole collection, so I extend it to describe the staged swap and the recovery on the next read or update.

Take a concrete case. Five workflows are stored, and UpdateWorkflows gets three, where inserting the second throws. Today: "workflows" is dropped, the insert throws, and the caller sees "Unable to update workflows". Every later GetUtilityWorkflows returns either nothing or whatever the failed insert left behind. With the change: the same exception reaches the caller, staging is dropped, and GetUtilityWorkflows still returns the five stored workflows with their SourcePath and LastPoll intact.

Now an empty list against the same five stored workflows. Today: the drop happens, the insert adds nothing, FindAll returns zero, and the note says "0 workflows updated". With the change: staging gets nothing and the count check compares 0 with 0. The live collection is dropped, the rename may return false, and because Count is 0 that is not an error. The read-back gives zero and the note says "0 workflows updated" again. A null list differs on purpose. It used to drop the stored workflows before failing; now it fails first and leaves them in place. The message is the same.

The rebuild branch in GetUtilityWorkflows still goes through UpdateWorkflows, so it gains the same protection without changes of its own. Its comment about an empty file appearing when CurrentWorkflows is null is still accurate. That case creates neither collection, so the recovery helper does nothing and the read returns an empty list as before. UpdateWorkflow keeps its lack of exception wrapping. If recovery fails there, the LiteDB error reaches the caller directly, just as its Update errors do.

One cost is that a replacement now briefly holds two copies of the list in the file. For a list of workflow definitions that should be negligible. Another is that GetUtilityWorkflows may now write, through the rename, during a read. With the shared connection mode that is allowed, and it happens only after an interrupted swap.

Tests should cover several cases. A list that makes Insert throw must leave the earlier contents readable and unchanged. An empty list must clear the collection and report zero. A null list must throw "Unable to update workflows" without touching stored data. A database holding only "workflows_staging" must return the staged records from GetUtilityWorkflows, and the same setup must let UpdateWorkflowSourcePath find a staged workflow by ID. Finally, after a successful replacement, no staging collection should remain.

@@ -4,7 +4,10 @@
  * which rebuilds the collection when the database file is missing and CurrentWorkflows is set,
  * carrying SourcePath and LastPoll over from CurrentWorkflows. Writes either replace the whole
  * collection or update one record, and each write overwrites the text file at WorkflowsPath with a
- * timestamped note. CaptureApi must be assigned before any call that fetches workflows, or the
+ * timestamped note. A whole-collection replacement is first written to a staging collection and
+ * swapped in only once it is complete, so a failed replacement keeps the stored workflows; a swap
+ * interrupted after the old collection is dropped is finished by the next read or update.
+ * CaptureApi must be assigned before any call that fetches workflows, or the
  * fetch dereferences null.
  */
 using LiteDB;
@@ -31,6 +34,12 @@
 
         public List<UtilityWorkflow> CurrentWorkflows { get; set; }
 
+        private const string WorkflowsCollectionName = "workflows";
+
+        // Holds a full replacement list until it is complete; it is normally gone again once
+        // UpdateWorkflows returns.
+        private const string StagingCollectionName = "workflows_staging";
+
         /// <summary>
         /// Builds a LiteDB connection string from the WorkflowsDBPath setting in shared connection
         /// mode, where the file is opened per operation rather than held open.
@@ -152,6 +161,7 @@
 
                 using (var db = new LiteDatabase(this.connectionString))
                 {
+                    RecoverInterruptedReplace(db);
                     var CISWorkflows = db.GetCollection<UtilityWorkflow>("workflows", BsonAutoId.ObjectId);
                     List<UtilityWorkflow> result = CISWorkflows.FindAll().ToList();
                     return result;
@@ -186,6 +196,7 @@
         {
             using (var db = new LiteDatabase(this.connectionString))
             {
+                RecoverInterruptedReplace(db);
                 var CISWorkflows = db.GetCollection<UtilityWorkflow>("workflows", BsonAutoId.ObjectId);
                 CISWorkflows.Update(workflow);
                 WriteToWorkflowsFile("workflow " + workflow.Name + " updated");
@@ -198,6 +209,7 @@
             {
                 using (var db = new LiteDatabase(this.connectionString))
                 {
+                    RecoverInterruptedReplace(db);
                     var workflows = db.GetCollection<UtilityWorkflow>("workflows", BsonAutoId.ObjectId);
                     // Matches on the ID property, not the document key; a missing match throws
                     // here and is re-thrown below with the "Unable to update workflow: " prefix.
@@ -226,11 +238,12 @@
             {
                 using (var db = new LiteDatabase(this.connectionString))
                 {
-                    // Dropping before inserting makes this a full replacement, so any stored
-                    // workflow absent from the list is removed.
-                    db.DropCollection("workflows");
-                    var CISWorkflows = db.GetCollection<UtilityWorkflow>("workflows", BsonAutoId.ObjectId);
-                    var idList = CISWorkflows.Insert(workflows);
+                    // The list is written to a staging collection first and only swapped in once
+                    // it holds every workflow, so a failed insert leaves the stored workflows
+                    // untouched. It is still a full replacement: any stored workflow absent from
+                    // the list is removed by the swap.
+                    ReplaceWorkflowsCollection(db, workflows);
+                    var CISWorkflows = db.GetCollection<UtilityWorkflow>(WorkflowsCollectionName, BsonAutoId.ObjectId);
 
                     // The count is read back from the collection rather than taken from the input
                     // list.
@@ -245,6 +258,62 @@
         }
 
         /// <summary>
+        /// Fills the staging collection from scratch, checks that it holds exactly the given
+        /// workflows, and only then drops the live collection and renames staging into its place.
+        /// Any failure before the drop leaves the live collection as it was and discards the
+        /// staging copy.
+        /// </summary>
+        private void ReplaceWorkflowsCollection(LiteDatabase db, List<UtilityWorkflow> workflows)
+        {
+            if (workflows == null)
+            {
+                throw new ArgumentNullException(nameof(workflows));
+            }
+
+            db.DropCollection(StagingCollectionName);
+            var staging = db.GetCollection<UtilityWorkflow>(StagingCollectionName, BsonAutoId.ObjectId);
+
+            try
+            {
+                var inserted = staging.Insert(workflows);
+                if (inserted != workflows.Count || staging.Count() != workflows.Count)
+                {
+                    throw new Exception("Staged workflow count does not match the list");
+                }
+            }
+            catch
+            {
+                db.DropCollection(StagingCollectionName);
+                throw;
+            }
+
+            db.DropCollection(WorkflowsCollectionName);
+
+            // An empty list may leave no staging collection to rename, which reads the same as an
+            // empty workflows collection. Another reader may also have promoted the staging copy
+            // already, in which case the live collection exists again.
+            var moved = db.RenameCollection(StagingCollectionName, WorkflowsCollectionName);
+            if (!moved && workflows.Count > 0 && !db.CollectionExists(WorkflowsCollectionName))
+            {
+                throw new Exception("Staged workflows could not be moved into place");
+            }
+        }
+
+        /// <summary>
+        /// Finishes a replacement that stopped between dropping the live collection and renaming
+        /// the staging copy, so reads and single-record updates see the staged workflows rather
+        /// than an empty collection. The staging copy is only left behind that way after its count
+        /// was verified.
+        /// </summary>
+        private void RecoverInterruptedReplace(LiteDatabase db)
+        {
+            if (!db.CollectionExists(WorkflowsCollectionName) && db.CollectionExists(StagingCollectionName))
+            {
+                db.RenameCollection(StagingCollectionName, WorkflowsCollectionName);
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create truncates the file, so it only ever holds the latest note, and
         /// FileShare.ReadWrite lets other readers open it meanwhile.
         /// </summary>
